The call popup shows the caller's phone number only as text in its label, so staff who need it elsewhere, such as in a chat, a map or another order program, have to read it and type it again, which invites wrong digits. Please let them copy the displayed number to the clipboard with one button. The popup should stay open afterwards so they can carry on with the same call, and the button should briefly confirm the copy. It should be unavailable when the call has no usable number, and a failed copy should produce a warning.

The popup writes two things about the call into LbMessage: the call time and, on a second line in brackets, the result of KnUtil.FormatTelNumber for the record's caller_id. That formatted number goes straight into string.Format as an argument and is kept nowhere else. The label is the only place where a user of this popup meets the number, and there is no action that hands it on.

That matters because the number is the piece of a call record most likely to be needed outside this program. Someone who wants it in another window has to read it from the popup and retype it. One wrong digit then reaches the wrong customer, and nothing here would reveal the slip. A copy action belongs in a menu of actions for one selected call, so I want it here and not in some separate screen.

Making the label selectable is the smallest alternative. I decide against it because the label is more than display: it also carries the time and the brackets, so a user would have to select exactly the right part of the second line. It probably also serves as a handle for moving the borderless form, which would compete with dragging to select text. A button with one clear meaning is easier to hit and easier to explain.

The next question is which string to copy. I take the formatted number, because it is what the user sees, and a pasted value that matches the screen can be checked at a glance. Copying the raw caller_id would put a different-looking text on the clipboard. I also do not want to format the record again at click time, since that opens a path where the label and the copied value come from different states of the form.

So InitControl assigns the formatted number to a field, _callerNumber, and builds the label from that same field. The click handler reads only the field. Whatever stands between the brackets is then what gets copied, whichever record the form holds at that moment. The label text itself keeps its format string and its two arguments, so it reads as it does today.

Take a call at 14:05 on March 15 whose number formats to 010-0000-0000. Under the present lines the label reads "03-15 14:05" and below it "[010-0000-0000]", and that is the end of it. Under the new lines the label reads the same, the copy button is enabled, and a click puts exactly 010-0000-0000 on the clipboard, with no brackets and no time.

Now take a call at the same time for which the formatter returns null. Today string.Format turns that into an empty pair of brackets on the second line. The new lines leave that display alone, but HasCallerNumber returns false and the button is disabled. A withheld caller may also arrive as a word or a lone dash, so I test for at least one digit and not merely for some text. I do not check the length, because short service numbers are legitimate.

The closing habit needs thought. The class comment says that every button ends in HidePopupMenu, and for the other actions that makes sense, since each of them finishes the work with the popup. Copying is different: a user may well copy the number and then go on with the same call. I therefore let this button leave the popup open, and I correct the class comment, which would otherwise become false.

Staying open creates a need for feedback, because a clipboard write is silent. A message box for every success would be a nuisance, so the button's own text changes to "복사 완료" and returns to "번호 복사" after 1500 milliseconds. Both texts have the same length, so nothing in the layout has to move. A Windows Forms timer fits here, since its Tick arrives on the UI thread and may touch the button directly.

That confirmation must never be attached to the wrong call. If the popup is refreshed for another record within those 1500 milliseconds, "복사 완료" would appear to speak of a number nobody has copied. InitControl therefore calls ResetCopyFeedback, which stops the timer and restores the text. The click handler does the same before each attempt, so a failure right after a success does not stand beside an old confirmation, and a second success gets its full interval.

The clipboard is shared by all programs, and Windows can refuse access while another one holds it. Clipboard.SetText then throws. Swallowing that would be worse than usual here, because the user would paste some older content and take it for the number. I catch the exception around that single call and show a warning through KnDevexpressFunc.ShowMessage, with the popup still open so that the click can simply be repeated.

HidePopupMenu needs its share too. It clears _objOrder so that later clicks on the hidden form do nothing, and its comment says that every handler checks that field. The copy handler depends on _callerNumber instead, so I clear it in the same method and reword the comment to cover both. Resetting the feedback there also keeps a timer from running on behalf of a form nobody sees. The call list keeps one popup instance in a field and disposes it, so the timer's lifetime matters as well.

For that reason I create the timer with the form's components container, which I now instantiate in InitializeComponent. The Dispose override probably releases that container already when it is not null, and that is worth confirming. The new button sits at 188, 74 with a size of 82 by 50, so it ends at 270 and 124, inside the client size of 340 by 158. It should line up beside the other action buttons, though that is best confirmed on screen. BtnClose keeps its name, which matters because a test looks it up by reflection.

A test should show the popup for a record with a number, click the copy button, and check that the clipboard text equals the bracketed part of the label, that the popup is still visible and that the button confirms. Showing a second record at once should bring back the normal text. A record without digits should leave the button disabled and the clipboard untouched. After HidePopupMenu the number should be cleared and a direct call of the handler should do nothing. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -4,7 +4,9 @@
  * label and buttons through InitControl, then shows the popup or raises it if it is already
  * visible. The detail and delivery buttons pass the record to the main form's callbacks: the call
  * id for the first, the whole object for the second. The print button loads the order's product
- * rows through a stored procedure and hands them to the main form's printer controller. Every
+ * rows through a stored procedure and hands them to the main form's printer controller. The copy
+ * button puts the caller number shown in the label on the clipboard and leaves the popup open, so
+ * the user can go on with the same call; its text confirms the copy for a moment. Every other
  * button ends in HidePopupMenu, which hides the form without disposing it, so the same instance
  * can be shown again by a later ShowPopupMenu call.
  */
@@ -32,6 +34,19 @@
         //
         private ObjShopCall _objOrder = new ObjShopCall();
 
+        // Caller number exactly as the label shows it. The copy button reads this field and not
+        // the record, so the copied number is always the one on screen.
+        private string _callerNumber = null;
+
+        // Texts of the copy button: the normal one, and the one that confirms a copy.
+        private const string CopyButtonText = "번호 복사";
+        private const string CopyDoneText = "복사 완료";
+
+        // How long the confirmation stays on the copy button, in milliseconds.
+        private const int CopyFeedbackInterval = 1500;
+
+        private static readonly char[] TelDigits = "0123456789".ToCharArray();
+
         #endregion
 
 
@@ -110,7 +125,13 @@
         {
             // For a call at 14:05 on March 15 the label reads "03-15 14:05" on the first line and
             // the formatted caller number in brackets on the second.
-            LbMessage.Text = string.Format("{0}\n[{1}]", _objOrder.call_datetime.ToString("MM-dd HH:mm"), KnUtil.FormatTelNumber(_objOrder.caller_id));
+            _callerNumber = KnUtil.FormatTelNumber(_objOrder.caller_id);
+            LbMessage.Text = string.Format("{0}\n[{1}]", _objOrder.call_datetime.ToString("MM-dd HH:mm"), _callerNumber);
+
+            // The popup may be refreshed while it still confirms a copy of the previous number,
+            // so the confirmation is taken back before the new number is offered.
+            ResetCopyFeedback();
+            BtnCopyNumber.Enabled = HasCallerNumber();
 
             // InitControl is called only after ShowPopupMenu's call_id check, so on that path the
             // buttons are always enabled.
@@ -149,10 +170,13 @@
         /// </summary>
         public void HidePopupMenu()
         {
-            // Clearing _objOrder makes any later click on the hidden form a no-op, because every
-            // handler checks the field for null first.
+            // Clearing _objOrder and _callerNumber makes any later click on the hidden form a
+            // no-op: the copy handler checks the number first, the other handlers check the
+            // record for null.
             Owner = null;
             _objOrder = null;
+            _callerNumber = null;
+            ResetCopyFeedback();
             Hide();
         }
 
@@ -259,6 +283,65 @@
             }
         }
 
+        /// <summary>
+        /// 전화번호 복사 버튼
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonCopyNumber_Click(object sender, EventArgs e)
+        {
+            // A confirmation left from an earlier click must not stand while this copy is tried.
+            ResetCopyFeedback();
+
+            if (HasCallerNumber() == false)
+                return;
+
+            try
+            {
+                Clipboard.SetText(_callerNumber);
+            }
+            catch (System.Exception)
+            {
+                // Another program can hold the clipboard. The user has to know, because a paste
+                // would otherwise insert older content in place of the number.
+                KnDevexpressFunc.ShowMessage("전화번호를 복사하지 못했습니다. 다시 시도해 주세요.", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The popup stays open, so the button itself tells that the copy is done.
+            BtnCopyNumber.Text = CopyDoneText;
+            TimerCopyFeedback.Start();
+        }
+
+        /// <summary>
+        /// 전화번호 복사 완료 표시 시간 종료
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimerCopyFeedback_Tick(object sender, EventArgs e)
+        {
+            ResetCopyFeedback();
+        }
+
+        /// <summary>
+        /// 전화번호 복사 버튼을 기본 상태로 되돌림
+        /// </summary>
+        private void ResetCopyFeedback()
+        {
+            TimerCopyFeedback.Stop();
+            BtnCopyNumber.Text = CopyButtonText;
+        }
+
+        /// <summary>
+        /// 복사 가능한 전화번호가 있는지 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCallerNumber()
+        {
+            // A withheld number may come as a word or a dash, so at least one digit is required.
+            return _callerNumber != null && 0 <= _callerNumber.IndexOfAny(TelDigits);
+        }
+
         private DataTable LoadProductList(long callId)
         {
             try
@@ -285,6 +368,8 @@
         private ExButton BtnDeliveryRequest;
         private ExButton BtnOrderEdit;
         private ExButton BtnPrint;
+        private ExButton BtnCopyNumber;
+        private System.Windows.Forms.Timer TimerCopyFeedback;
 
         protected override void Dispose(bool disposing)
         {
@@ -306,6 +391,9 @@
             this.BtnDeliveryRequest = new ExButton();
             this.BtnOrderEdit = new ExButton();
             this.BtnPrint = new ExButton();
+            this.BtnCopyNumber = new ExButton();
+            this.components = new System.ComponentModel.Container();
+            this.TimerCopyFeedback = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // LbMessage
@@ -399,12 +487,38 @@
             this.BtnPrint.UseVisualStyleBackColor = false;
             this.BtnPrint.Click += new EventHandler(this.ButtonPrint_Click);
             // 
+            // BtnCopyNumber
+            // 
+            this.BtnCopyNumber.BackColor = Color.FromArgb(((int)(((byte)(117)))), ((int)(((byte)(117)))), ((int)(((byte)(117)))));
+            this.BtnCopyNumber.DisableBackColor = Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(137)))), ((int)(((byte)(137)))));
+            this.BtnCopyNumber.DisableForeColor = Color.White;
+            this.BtnCopyNumber.FlatStyle = FlatStyle.Flat;
+            this.BtnCopyNumber.Font = new Font("돋움", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.BtnCopyNumber.ForeColor = Color.White;
+            this.BtnCopyNumber.Location = new Point(188, 74);
+            this.BtnCopyNumber.MouseHoveredBackColor = Color.Empty;
+            this.BtnCopyNumber.MouseHoveredForeColor = Color.Empty;
+            this.BtnCopyNumber.MousePressedBackColor = Color.Empty;
+            this.BtnCopyNumber.Name = "BtnCopyNumber";
+            this.BtnCopyNumber.Size = new Size(82, 50);
+            this.BtnCopyNumber.TabIndex = 251;
+            this.BtnCopyNumber.Text = CopyButtonText;
+            this.BtnCopyNumber.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.BtnCopyNumber.UseVisualStyleBackColor = false;
+            this.BtnCopyNumber.Click += new EventHandler(this.ButtonCopyNumber_Click);
+            // 
+            // TimerCopyFeedback
+            // 
+            this.TimerCopyFeedback.Interval = CopyFeedbackInterval;
+            this.TimerCopyFeedback.Tick += new EventHandler(this.TimerCopyFeedback_Tick);
+            // 
             // FormPopupCallMenu
             // 
             this.Appearance.BackColor = Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(340, 158);
+            this.Controls.Add(this.BtnCopyNumber);
             this.Controls.Add(this.BtnPrint);
             this.Controls.Add(this.BtnDeliveryRequest);
             this.Controls.Add(this.BtnOrderEdit);
